The new-enemy entries appear and move with no motion at all. A fresh entry shows up at full size in a single frame. When one entry is chosen and leaves the list, the remaining entries jump straight into their new places. That makes it hard to follow which entry went where.

Entries should grow into view when they first appear. Later changes of position should glide to the new spot. The first placement should still be immediate, so a new entry never flies in from elsewhere. All of this should keep working while the game is paused.

Today `ChangePosition` writes `newPos` straight into `_Rect.anchoredPosition`, so every move is an instant jump. `Start` loads the shop prefab, copies the description lines and builds the sprite, and never touches the entry's scale. There is a `_toScale` field that nothing reads or writes, which suggests an appearance animation was meant to exist. The list class positions entries through `enemy.ChangePosition(new Vector2(Screen.width / 2f - _DisY / 2, _posY))`, and drops an entry through `RemoveEnemyInfo`. Most likely the remaining entries get repositioned at that moment, and that is where the jump shows.

I want to keep `ChangePosition(Vector2)` exactly as callers use it. What changes is its meaning: it now sets a target rather than the final position. An `Update` then moves `_Rect.anchoredPosition` toward that target. The one exception is the very first call, which snaps and sets a `_placed` flag. Without that, a new entry would start at whatever anchored position the prefab or builder left, and slide across the screen from there. Entries are probably positioned in the same frame they are created, possibly before their own `Start` runs. Snapping on the first call is safe in that case too, because it depends only on the flag and not on `Start`.

For the motion I use `Vector2.Lerp` with a factor of `Mathf.Clamp01(_MoveSpeed * dt)`. This is fast when the distance is large and eases out at the end. Since a lerp never quite arrives, I snap to the target once the squared distance falls below 0.01. For the scale I use `Vector2.MoveTowards`, which reaches `_toScale` exactly and then stops changing. That fits a pop-in that should end at precisely the built scale.

`_toScale` finally gets its job. At the end of `Start` it takes the current `_Rect.localScale`, and the scale is then set to zero in x and y. I keep z at its current value rather than zeroing it, since a zero z on a UI element can make the transform degenerate for other systems. `Update` rebuilds the Vector3 from the moved x and y and leaves z alone. During the brief pop-in the entry may be harder to hit with a click, but only for a fraction of a second.

Pausing matters here. `ChoseBT` calls `_pause.Pause(false)`, and the pause is very likely driven by `Time.timeScale`. An info panel is open while the list reflows. With `Time.deltaTime` the remaining entries would freeze halfway whenever the game is paused. That is why `Update` uses `Time.unscaledDeltaTime`. I expose `_MoveSpeed` and `_ScaleSpeed` as public fields with defaults of 10 and 4, in the same naming style as `_Rect` and `_Image`. The entry built in code through `Add<NewEnemy>` sets only `_Rect` and `_Image`, so it gets the defaults and needs no change.

As an example, take an entry at anchored x 300 whose neighbour is removed, after which the list calls `ChangePosition(new Vector2(200, y))`. Today the entry is at 200 in that same frame. With the new lines at 60 frames per second, dt is about 0.0167, so the factor is about 0.167. The first frame moves it to roughly 283.3, the next to about 269.4, and so on. It lands exactly on 200 once it is within 0.1 units. The very first `ChangePosition` on a new entry still puts it at the given position at once. For scale, an entry built at 1 starts at 0, grows by 4 × 0.0167 ≈ 0.067 per frame, and reaches 1 after about a quarter of a second.

One caller-visible difference is intended. After any call but the first, `_Rect.anchoredPosition` no longer equals the passed position immediately; it gets there over the following frames. `ChoseBT` is untouched, and it destroys the entry even if a move is still in flight, which is harmless. The header comment describes the entry's behaviour, so it has to mention the grow-in and the sliding as well.

A test should cover four things. The first `ChangePosition` places the entry immediately. A second call leaves the position unchanged until `Update` runs and then converges exactly on the target. The scale ends at the value captured in `Start` with z unchanged. With `Time.timeScale` set to 0, both movements still complete.

@@ -1,6 +1,8 @@
 /*
  * Shows one new-enemy entry. In Start it loads the enemy's shop prefab to take its picture and
- * description lines. When the entry is chosen, it opens a single info panel with those lines, asks
+ * description lines, then grows the entry in from nothing. The first ChangePosition places the entry
+ * at once; later ones make it slide to the new spot, also while the game is paused.
+ * When the entry is chosen, it opens a single info panel with those lines, asks
  * the NewEnemys list to drop the entry and destroys itself.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
     public Image _Image;
     public string _EnemyName;
     Vector2 _toScale;
+    // Where ChangePosition last asked the entry to be; Update slides toward it.
+    Vector2 _targetPos;
+    bool _placed;
+    public float _MoveSpeed = 10f;
+    public float _ScaleSpeed = 4f;
     PauseGameBT _pause;
     CamControl _camControl;
     RectTransform _canvas;
@@ -29,11 +36,39 @@
         _content = shopCard._Description;
         // The sprite spans the whole texture and has a centered pivot.
         _Image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        // The entry pops in from nothing up to the scale it was built with.
+        _toScale = _Rect.localScale;
+        _Rect.localScale = new Vector3(0f, 0f, _Rect.localScale.z);
     }
 
     public void ChangePosition(Vector2 newPos)
     {
-        _Rect.anchoredPosition = newPos;
+        _targetPos = newPos;
+        // The first position is taken at once so a new entry does not fly in from elsewhere;
+        // later moves, such as closing a gap after another entry leaves, slide in Update.
+        if (!_placed)
+        {
+            _Rect.anchoredPosition = newPos;
+            _placed = true;
+        }
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the list moving while the game is paused.
+        float dt = Time.unscaledDeltaTime;
+        if (_placed && _Rect.anchoredPosition != _targetPos)
+        {
+            _Rect.anchoredPosition = Vector2.Lerp(_Rect.anchoredPosition, _targetPos, Mathf.Clamp01(_MoveSpeed * dt));
+            if ((_Rect.anchoredPosition - _targetPos).sqrMagnitude < 0.01f)
+                _Rect.anchoredPosition = _targetPos;
+        }
+        Vector2 scale = _Rect.localScale;
+        if (scale != _toScale)
+        {
+            scale = Vector2.MoveTowards(scale, _toScale, _ScaleSpeed * dt);
+            _Rect.localScale = new Vector3(scale.x, scale.y, _Rect.localScale.z);
+        }
     }
 
     public void ChoseBT()
